Several capture-editing checks in the capture-shapes group can pass even when the editing gesture is broken. The circle check only confirms the circle is still square, so it passes if the handle drag does nothing at all. The move check only looks at the top-left corner. The ellipse check only compares width and height. The arrow check only looks at the end point. The text move check never looks at the font size after moving. Each check should fail when the gesture is a no-op or disturbs something it is meant to leave alone, so these tests catch real regressions in the editor.

The capture-shapes group drives a fresh CaptureEditDocument and CaptureEditorSurface through BeginPointer, UpdatePointer and EndPointer, then asserts on EditableBounds, Points and FontSize. Several of these assertions check only one side of what the gesture is supposed to do. As a result, a broken editor still produces a green report.

The clearest case is the circle. The comment says the uneven (70,25) drag on the bottom-right handle tests that a circle stays square, and the assertion is exactly that: the kind is "circle" and the width and height agree within 0.01. Drawing from (40,40) to (140,140) gives a 100 by 100 circle. If the handle drag were ignored, the bounds would stay 100 by 100, the difference would be 0, and the assertion named "원을 확대해도 원 유지" would pass without anything being enlarged. I want a second assertion that the circle is now wider and taller than the bounds captured before the drag. Under a no-op the comparison is 100 > 100, which fails, as it should.

The rectangle move has the opposite gap. After redo and SelectLast, pressing at the centre of the resized bounds and dragging by (25,30) is checked only through TopLeft. A move that also stretched the shape would still pass. I keep that assertion but read the bounds once into a local. I then also require the size to equal the size of the resized bounds and the line width to still be 4. The earlier assertion already pins 4 for this mark, so re-checking it costs nothing and catches a move that rebuilds the mark with defaults.

For the ellipse, drawn from (260,60) to (420,140), the handle sits at (420,100), the middle of the right edge. Today the check requires width + 40 and the same height. An ellipse that grew symmetrically about its centre would have left 240 and width 200, and it would pass even though the left edge moved, which a right-edge handle must not do. Requiring the new TopLeft to equal the old TopLeft rejects that: 240 versus 260 fails, while the correct (260,60,200,80) passes.

The arrow comment already says releasing at (340,380) must move only its last point, yet only points[^1] is asserted. If the drag translated the whole arrow by (100,50), the end would be (340,380) and the check would pass, while the start would sit at (180,330). I add that points[0] is still (80,280), where BeginPointer started the arrow. Because three marks now share one document, I also assert that the circle and ellipse bounds are unchanged after the arrow edit. That catches a handle drag that touches the wrong mark. I compare against the circle and changed locals already computed, so the comparisons are exact.

In the text check, the existing comment argues that the move to (90,85) proves the corner resize did not shift the anchor. That inference only fails at the move step, so a broken resize would be misreported as a broken move. I assert the anchor is still (60,60) right after the resize and record the grown FontSize there. After the move, I require the same font size, and a selection width and height matching the resized selection within 0.01. Text bounds come from layout, so a small tolerance is safer than exact equality, even though the same text at the same size should measure the same. These pieces sit within a few lines of each other, so they form one contiguous region, and I reword the comment so it no longer claims the anchor is only verified indirectly.

I considered making the crop and preview checks stricter as well. They already assert both sides of what they claim, apart from a CancelCrop that is not followed by any assertion. The purpose here is making resize and move assertions meaningful, so I leave crop alone. No assertion is loosened and none of the check names change, so the report keys under "capture-shapes" stay the same. Only new message texts appear, for the new assertions.

What the sharpened tests pin down: a handle resize must really change size and keep the opposite edges fixed. A move must translate without resizing or restyling. An endpoint drag must leave the other endpoint and other marks alone. A text move must keep its font size. All the new comparisons use values that come directly from the drawn coordinates or from bounds read earlier in the same check, so nothing depends on state from another check.

@@ -62,7 +62,11 @@
                 // same vector.
                 var movingPoint = new Point(resized.Left + resized.Width / 2, resized.Top + resized.Height / 2);
                 surface.BeginPointer(movingPoint); surface.UpdatePointer(movingPoint + new Vector(25, 30), false); surface.EndPointer(movingPoint + new Vector(25, 30), false);
-                Assert(CaptureEditDocument.EditableBounds(document.Marks[0]).TopLeft == resized.TopLeft + new Vector(25, 30), "안쪽 드래그로 이동");
+                var moved = CaptureEditDocument.EditableBounds(document.Marks[0]);
+                Assert(moved.TopLeft == resized.TopLeft + new Vector(25, 30), "안쪽 드래그로 이동");
+                // The corner alone would also match a drag that moved and stretched the shape, so
+                // the size from the resize and the line width must come through the move unchanged.
+                Assert(moved.Size == resized.Size && document.Marks[0].Width == 4, "이동해도 크기·선 굵기 유지");
                 return Task.CompletedTask;
             });
 
@@ -78,6 +82,9 @@
                 surface.BeginPointer(bounds.BottomRight); surface.EndPointer(bounds.BottomRight + new Vector(70, 25), false);
                 var circle = CaptureEditDocument.EditableBounds(document.Marks[0]);
                 Assert(document.Marks[0].Kind == "circle" && Math.Abs(circle.Width - circle.Height) < 0.01, "원을 확대해도 원 유지");
+                // Squareness also holds when the drag is ignored and the circle stays 100 by 100,
+                // so the circle must really have grown past the bounds it was drawn with.
+                Assert(circle.Width > bounds.Width && circle.Height > bounds.Height, "원 핸들 드래그로 실제 확대");
                 surface.Tool = "ellipse";
                 surface.BeginPointer(new Point(260, 60)); surface.EndPointer(new Point(420, 140), false);
                 var ellipse = surface.SelectionBounds!.Value;
@@ -87,6 +94,9 @@
                 surface.BeginPointer(handle); surface.EndPointer(handle + new Vector(40, 0), false);
                 var changed = CaptureEditDocument.EditableBounds(document.Marks[1]);
                 Assert(document.Marks[1].Kind == "ellipse" && changed.Width == ellipse.Width + 40 && changed.Height == ellipse.Height, "타원 가로만 조절");
+                // Width and height alone also match an ellipse that grew to both sides, so the
+                // left and top edges opposite the right-edge handle must stay where they were.
+                Assert(changed.TopLeft == ellipse.TopLeft, "타원 왼쪽·위쪽 가장자리 고정");
                 // An arrow gets two endpoint handles instead of eight.
                 surface.Tool = "arrow"; surface.BeginPointer(new Point(80, 280)); surface.EndPointer(new Point(240, 330), false);
                 Assert(surface.SelectionHandleCount == 2, "화살표는 양 끝점 조절");
@@ -95,6 +105,10 @@
                 surface.BeginPointer(new Point(240, 330)); surface.EndPointer(new Point(340, 380), false);
                 var points = document.Marks[2].Points!;
                 Assert(points[^1] == new Point(340, 380) && document.Marks[2].Kind == "arrow", "끝점 이동·종류 보존");
+                // A drag that carried the whole arrow would also put its end at (340,380), so the
+                // start must still be (80,280), and the circle and ellipse must be untouched.
+                Assert(points[0] == new Point(80, 280), "화살표 시작점 유지");
+                Assert(CaptureEditDocument.EditableBounds(document.Marks[0]) == circle && CaptureEditDocument.EditableBounds(document.Marks[1]) == changed, "다른 도형은 그대로");
                 return Task.CompletedTask;
             });
 
@@ -110,12 +124,20 @@
                 double size = document.Marks[0].FontSize;
                 surface.BeginPointer(original.BottomRight); surface.EndPointer(original.BottomRight + new Vector(original.Width * .5, original.Height * .5), false);
                 Assert(document.Marks[0].FontSize > size * 1.4, "텍스트 크기 조절");
+                // The bottom-right handle grows the text away from its anchor, so the anchor is
+                // checked here rather than only through the move below.
+                Assert(document.Marks[0].Points![0] == new Point(60, 60), "크기 조절 중 텍스트 위치 유지");
+                double grown = document.Marks[0].FontSize;
                 var resized = surface.SelectionBounds!.Value;
-                // Moving the centre by (30,25) must shift the text anchor from (60,60) to (90,85),
-                // so the corner resize must not have moved that anchor.
+                // Moving the centre by (30,25) must shift the text anchor from (60,60), checked
+                // above, to (90,85).
                 var move = new Point(resized.Left + resized.Width / 2, resized.Top + resized.Height / 2);
                 surface.BeginPointer(move); surface.EndPointer(move + new Vector(30, 25), false);
                 Assert(document.Marks[0].Points![0] == new Point(90, 85), "텍스트 안쪽 이동");
+                // The move must carry the enlarged text as it is: the font size from the resize
+                // stays, and the selection keeps its measured size within 0.01.
+                var movedText = surface.SelectionBounds!.Value;
+                Assert(document.Marks[0].FontSize == grown && Math.Abs(movedText.Width - resized.Width) < 0.01 && Math.Abs(movedText.Height - resized.Height) < 0.01, "이동해도 글자 크기 유지");
                 // The mark is removed through the document, not the surface, to check that the
                 // surface notices and drops its handles.
                 document.RemoveMark(0);
